When an order push fails partway, the batches the server already accepted count for nothing, and the next push sends them all again. Keep the progress made so far, so only the remaining orders are left. A failure with nothing sent, or a cancellation, must still surface as an error.

PushAsync sends the changed orders in slices of ten and reports a sync time only after the last slice has gone through. If any call to the service client throws, the exception leaves the method and no value is returned, even when earlier slices were accepted. The base class then has nothing new to store, so the next run probably starts from the old cutoff and selects the same orders again. With a long backlog and an unreliable connection, that can repeat for a long time.

The method already hands back a sync time for the base class to store, so the smallest remedy is to return the newest sync time among the orders that were really sent. That is only safe if everything unsent is at least as new as everything sent. Nothing in the loop guarantees this, so I sort by SyncTime before slicing. The sort is stable, so a list that already arrives oldest first goes out unchanged. Retrying the failed slice on the spot would be an alternative, but it needs a policy for delays and attempts, and it still loses the progress when the retries run out.

Take 25 orders stamped one minute apart from 10:01 to 10:25, with the third call failing. Today the exception escapes and 10:20 is never reported. With the new lines the method logs a warning with the exception, says 20 of 25 were sent and returns 10:20, which leaves five orders for later. When all three calls succeed, index ends at 30, Take(30) covers the whole list and the result is 10:25 as before.

A failure in the first slice still throws, because index is 0 and there is no progress to keep. A requested cancellation also still throws, while a timeout that the caller did not ask for counts as a failed slice. The visible difference for the base class is that a late failure now looks like a shorter successful push, so I have to check that it does not depend on the exception to schedule another run. Orders sharing a sync time across the break depend on how the cutoff is applied, which also needs checking. Tests should pin down a failure in the first and third slices, cancellation after the first slice, and unsorted input.

@@ -1,8 +1,9 @@
 /*
  * Pushes changed orders to the server in batches of up to 10. GetChanged selects orders with a
  * sync time later than the cutoff, or all orders when there is none, and translates each one. It
- * then resolves every translated order in a second pass. PushAsync sends the orders in slices and
- * returns the newest sync time for the base class to store.
+ * then resolves every translated order in a second pass. PushAsync sends the orders in slices,
+ * oldest first, and returns the newest sync time that was sent for the base class to store. When a
+ * later slice fails, the slices before it still count.
  */
 namespace Dorroza.Historical.Synchronizers;
 
@@ -48,16 +49,28 @@
 
         _logger.LogInformation("Pushing {Count} order(s) to server.", changed.Count);
 
+        // Oldest first, so no order left unsent by a failure is older than one already sent.
+        var ordered = changed.OrderBy(i => i.SyncTime).ToList();
+
         var index = 0;
-        while (index < changed.Count)
+        while (index < ordered.Count)
         {
-            var inBatch = changed.Skip(index).Take(BatchCount).ToList();
-            await _serviceClient.PushAsync(inBatch, cancellationToken);
+            var inBatch = ordered.Skip(index).Take(BatchCount).ToList();
+            try
+            {
+                await _serviceClient.PushAsync(inBatch, cancellationToken);
+            }
+            catch (Exception ex) when (index > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Pushed only {Sent} of {Count} order(s) to server.", index, ordered.Count);
+                break;
+            }
+
             // Ten orders go in each request, so 25 orders are sent as 10, 10 and 5.
             index += BatchCount;
         }
 
-        return changed.Max(i => i.SyncTime);
+        return ordered.Take(index).Max(i => i.SyncTime);
     }
 
     private List<Order> GetChanged(DateTimeOffset? changedSince)
